A history tracker that has no tool window or pane yet loses what it is told. An action recorded at that point fails on the missing pane and never reaches the history, and a request to show the window fails on the missing window. Early actions should be kept, up to 500 with the oldest dropped first, and delivered in order once a pane is there. An early show request should take effect when the window arrives. Callers need a public AttachWindow taking the pane, the tool window and the text view, returning whether the view was bound.

The tracker sits between callers that report caught actions and a pane that displays them, and the present code assumes that the pane always comes first. Record calls InterceptAction directly on whatever Pane() returns. Pane() is an as-cast on _windowPaneLocker, so it returns null when the field is null, and its own comment says that a null pane raises NullReferenceException into the aspect handlers of Record and GetWindowPane. The action is gone either way: swallowed or rethrown, nothing keeps the entry.

SetWindowVisible has the same weakness on the window side. It assigns Visible on _historyToolWindow without asking whether there is a window, so an early request to show it ends as an exception and leaves no trace. Yet the class already has the idea of a postponed show. _windowRestored is a one-shot flag, and GetWindowPane reads it, shows the window and clears it. The early request simply never sets that flag.

This order of events is not far-fetched. QueryHistoryTracker creates its tracker with a bare new WindowHistoryTracker() and calls SetWindowVisible(true) and Record(save) on it. Nothing is handed over at construction, so unless something else supplies the window and pane, those calls meet an empty tracker. As far as I can tell there is no public way to supply them either; ReuseWindowPane, for one, is private. That is worth confirming, but it argues for giving callers a proper entry point as well as remembering the early calls.

So I want two things that belong together: the tracker remembers what arrives too early, and AttachWindow hands it the pane, the window and the text view. Remembering alone would be of little use if nobody could complete the tracker, and attaching alone would still lose everything reported before the window opens. A null guard in Record would be smaller, but it would only turn a noisy loss into a silent one. Creating the pane inside Record is no better, because a pane needs a text view to bind and Record has none.

For the actions I use a queue and send every entry through it. Record puts the action in and then asks for delivery. With no pane, delivery does nothing and the entry waits. With a pane and an empty queue, the entry goes in and straight out to InterceptAction, which is the same single call as today. The benefit shows when a pane is present but older entries are still waiting, for example after a bind that failed: the newcomer cannot overtake them, since it stands at the end of the same line.

Take a fresh tracker with SetWindowVisible(true), then Record(A), then Record(B). Under the present lines all three calls raise NullReferenceException inside their try blocks, and a later bind finds _windowRestored still false and neither A nor B anywhere. Under the new lines the first call sets _windowRestored to true and the other two leave A and B in the queue. When AttachWindow supplies a pane, a window and a view, the view is bound, Visible becomes true, the flag returns to false, and InterceptAction receives A and then B.

The queue needs a bound, because a user may never open the history window and entries would otherwise pile up for the whole session. I set it at 500 and drop the oldest when it is full, since recent work is what somebody opening a history most likely looks for. With 501 actions recorded before any pane exists, the first is discarded and numbers 2 to 501 are delivered in that order.

Delivery takes an entry out of the queue before passing it to the pane. If InterceptAction throws, that one entry is lost, just as a failing Record loses its entry now, and the rest stay for the next attempt. Removing it only after success sounds safer, but one entry that the pane can never accept would then block everything behind it for good. A consequence is that a Record call can surface the failure of an older held entry, while its own action remains queued.

The visibility side reuses _windowRestored instead of a second flag. While there is no window, SetWindowVisible stores the requested value there, so the last request wins and an early hide withdraws an earlier show. An early hide is not applied to the window when it arrives; it only means that nobody forces it open. Once a window exists, the assignment to Visible and its failure path are as before.

There is a trap in combining the two. If a bind happens with the flag set but still without a window, calling SetWindowVisible(true) would now merely set the flag again, and the next statement would clear it, losing the request in exactly the case I want to cover. The postponed show therefore acts only when _historyToolWindow is not null, and otherwise the flag keeps waiting. I put that step in one helper, so a first bind and a rebind treat it alike.

AttachWindow stores the window and then chooses between the two existing binding paths. If the pane passed in is the one already held, it goes through ReuseWindowPane and so through Rebind; any other pane replaces the old one and goes through GetWindowPane. A null pane takes the second path and fails into that method's aspect handling, after which further actions are held again. One point to check is a retry with the same pane after its first SetVSObject failed, because it calls Rebind on a pane that never had a view; that is probably acceptable, but it depends on ActionLogSink.

In both binding methods I set the result to true before delivering the held actions. The result answers whether the view was bound, and a single bad entry should not make a caller believe that it needs another pane. A swallowed delivery failure then still reports true, whereas a failure in the bind itself reports false. The summary of ReuseWindowPane currently says that any swallowed exception yields false, so it has to be narrowed, and so do the comments that describe a null pane in Record and the number of Pane() calls.

The new members carry no aspect calls of their own. The aspects live in MethodCacheHolder10, and the helpers that do real work run inside the try blocks of methods that already have one, so their exceptions take the usual route. AttachWindow itself only assigns two fields, compares a reference and delegates. I also add no locking: the present methods take none, and calls probably all arrive on the UI thread, though that deserves a check since the queue now holds state between calls.

Tests should pin down the sequence above, including delivery order and Visible being set only once across two attaches with no further request in between. They should cover 501 early actions, a show followed by a hide before the window exists, and an attach with a null window followed by one with a real window, where the show must survive the first. A pane that throws on the first of three held entries should still receive the other two at the next Record, ahead of the new action. Recording with a bound pane and an empty queue should give exactly one InterceptAction call per action.

@@ -1,11 +1,13 @@
 /*
  * Tracks a history tool window and the ActionLogSink pane behind it, forwarding caught actions to
  * the pane and reading, setting and saving the window's visibility. Pane() recovers the sink from
- * _windowPaneLocker with an as-cast, so Record, GetWindowPane and ReuseWindowPane all depend on
- * that field holding an ActionLogSink. GetWindowPane binds a text view and, when _windowRestored
- * is set, shows the window once and clears the flag. ReuseWindowPane rebinds an existing pane and
- * reports false when there is none. Each method is wrapped in PostSharp aspect calls from
- * MethodCacheHolder10, whose FlowBehavior decides whether an exception is swallowed or rethrown.
+ * _windowPaneLocker with an as-cast. AttachWindow hands over the pane, the window and a text view.
+ * Before that, Record holds the caught actions and SetWindowVisible remembers a request to show
+ * the window; binding a view then shows the window once and delivers the actions in order.
+ * GetWindowPane binds a new pane, ReuseWindowPane rebinds the one already held and reports false
+ * when there is none. Apart from AttachWindow and the small helpers beside it, each method is
+ * wrapped in PostSharp aspect calls from MethodCacheHolder10, whose FlowBehavior decides whether
+ * an exception is swallowed or rethrown.
  */
 using SSMSToolsPackFeatures.SqlHistory;
 
@@ -18,9 +20,20 @@
     private object _windowPaneLocker;
     
     /// <summary>
-    /// One-shot flag that GetWindowPane reads and then clears.
+    /// One-shot flag for a request to show the window that is still waiting. SetWindowVisible sets
+    /// it while there is no window, and the next bind that has a window acts on it and clears it.
     /// </summary>
     private bool _windowRestored;
+    
+    /// <summary>
+    /// Upper bound on held actions, so a window that is never opened cannot make them pile up.
+    /// </summary>
+    private const int MaxHeldActions = 500;
+    
+    /// <summary>
+    /// Caught actions that no pane has received yet, oldest first.
+    /// </summary>
+    private System.Collections.Generic.Queue<ActionLogEntry> _heldActions = new System.Collections.Generic.Queue<ActionLogEntry>();
     
     /// <summary>
     /// Its Visible property is what GetWindowVisible reads and SetWindowVisible writes.
@@ -35,9 +48,9 @@
         MethodCacheHolder10.Aspect01.OnEntry(methodExecutionTag0);
         try {
             // The as-cast yields null, rather than throwing, when the field is null or holds
-            // another type. ReuseWindowPane checks for null. Record and GetWindowPane call through
-            // the result directly, so a null pane raises NullReferenceException into their own
-            // aspect handlers.
+            // another type. ReuseWindowPane and DeliverHeldActions check for null. GetWindowPane
+            // calls through the result directly, so a null pane raises NullReferenceException into
+            // its own aspect handler.
             windowFrameResult = (_windowPaneLocker as ActionLogSink);
         }
         catch (System.Exception methodInterceptionAspect11) {
@@ -110,6 +123,12 @@
         methodExecutionTag2 = new PostSharp.Aspects.MethodExecutionArgs(null, ((PostSharp.Aspects.Arguments)(aspectArgs_98)));
         MethodCacheHolder10.Aspect03.OnEntry(methodExecutionTag2);
         try {
+            // Without a window the request is remembered for the next bind. The last request wins,
+            // so hiding withdraws an earlier request to show.
+            if ((null == _historyToolWindow)) {
+                _windowRestored = isVisible;
+                return;
+            }
             // Unlike GetWindowVisible, this has no inner catch, so a failure goes to the aspect.
             // Whether the caller sees it depends on the FlowBehavior.
             _historyToolWindow.Visible = isVisible;
@@ -140,9 +159,10 @@
         methodExecutionTag3 = new PostSharp.Aspects.MethodExecutionArgs(null, ((PostSharp.Aspects.Arguments)(aspectArgs_99)));
         MethodCacheHolder10.Aspect04.OnEntry(methodExecutionTag3);
         try {
-            // The caught action goes straight to the pane. If Pane() returns null, the resulting
-            // exception is handled by this method's aspect.
-            this.Pane().InterceptAction(lastCatchedAction);
+            // Every action goes through the queue, so a new one never overtakes those that are
+            // still held. With a pane present the queue is emptied at once.
+            this.HoldAction(lastCatchedAction);
+            this.DeliverHeldActions();
         }
         catch (System.Exception methodInterceptionAspect14) {
             methodExecutionTag3.Exception = methodInterceptionAspect14;
@@ -205,14 +225,11 @@
         MethodCacheHolder10.Aspect06.OnEntry(methodExecutionTag5);
         try {
             this.Pane().SetVSObject(view);
-            // The flag is cleared after the first successful bind so later binds do not force the
-            // window visible again. It is cleared even if SetWindowVisible's own aspect swallowed
-            // a failure.
-            if (_windowRestored) {
-                this.SetWindowVisible(true);
-                _windowRestored = false;
-            }
+            this.ShowRestoredWindow();
+            // The view is bound at this point, so a held action that the pane rejects does not
+            // turn the result into false.
             booleanResult = true;
+            this.DeliverHeldActions();
         }
         catch (System.Exception methodInterceptionAspect16) {
             methodExecutionTag5.Exception = methodInterceptionAspect16;
@@ -235,8 +252,66 @@
     }
     
     /// <summary>
+    /// Hands the tracker its pane and tool window and binds the text view. It returns true when
+    /// the view is bound, and false when an aspect swallowed an exception before the result was
+    /// set.
+    /// </summary>
+    /// <param name="pane">The pane that receives the caught actions.</param>
+    /// <param name="toolWindow">The window to show and hide. While it is null, a request to show it keeps waiting.</param>
+    /// <param name="view">The text view to bind to the pane.</param>
+    public bool AttachWindow(ActionLogSink pane, EnvDTE80.Window2 toolWindow, Microsoft.VisualStudio.TextManager.Interop.IVsTextView view) {
+        _historyToolWindow = toolWindow;
+        // A pane that is already held only gets its new view. Any other pane takes its place and
+        // is bound from scratch.
+        if (((pane != null) && object.ReferenceEquals(pane, _windowPaneLocker))) {
+            return this.ReuseWindowPane(view);
+        }
+        _windowPaneLocker = pane;
+        return this.GetWindowPane(view);
+    }
+    
+    /// <summary>
+    /// Queues an action for the pane, dropping the oldest one when the queue is full.
+    /// </summary>
+    private void HoldAction(ActionLogEntry action) {
+        if ((_heldActions.Count >= MaxHeldActions)) {
+            _heldActions.Dequeue();
+        }
+        _heldActions.Enqueue(action);
+    }
+    
+    /// <summary>
+    /// Passes the held actions to the pane, oldest first. Without a pane they stay queued.
+    /// </summary>
+    private void DeliverHeldActions() {
+        ActionLogSink pane = this.Pane();
+        if ((null == pane)) {
+            return;
+        }
+        while ((_heldActions.Count > 0)) {
+            // The action leaves the queue before the call, so one that the pane rejects cannot
+            // block those behind it.
+            pane.InterceptAction(_heldActions.Dequeue());
+        }
+    }
+    
+    /// <summary>
+    /// Shows the window once if a request to show it is waiting. Without a window the request
+    /// stays open.
+    /// </summary>
+    private void ShowRestoredWindow() {
+        if ((_windowRestored && (_historyToolWindow != null))) {
+            this.SetWindowVisible(true);
+            // Cleared so later binds do not force the window visible again, even if
+            // SetWindowVisible's own aspect swallowed a failure.
+            _windowRestored = false;
+        }
+    }
+    
+    /// <summary>
     /// Rebinds the existing pane to a new text view. It returns false when there is no pane,
-    /// leaving the caller to create one, or when the aspect swallowed an exception.
+    /// leaving the caller to create one, or when the aspect swallowed an exception before the
+    /// result was set.
     /// </summary>
     private bool ReuseWindowPane(Microsoft.VisualStudio.TextManager.Interop.IVsTextView view) {
         bool booleanResult = default(bool);
@@ -246,8 +321,8 @@
         methodExecutionTag6 = new PostSharp.Aspects.MethodExecutionArgs(null, ((PostSharp.Aspects.Arguments)(aspectArgs_102)));
         MethodCacheHolder10.Aspect07.OnEntry(methodExecutionTag6);
         try {
-            // Pane() is evaluated twice, once here and once for Rebind, and each call goes through
-            // its own aspect. The null check keeps Rebind from being called on a null pane.
+            // Pane() is evaluated here, for Rebind and again in DeliverHeldActions, each time
+            // through its own aspect. The null check keeps Rebind from being called on a null pane.
             if ((null == this.Pane())) {
                 booleanResult = false;
                 // Returning inside the try still runs the finally block, so OnExit is called on
@@ -255,7 +330,10 @@
                 return booleanResult;
             }
             this.Pane().Rebind(view);
+            this.ShowRestoredWindow();
+            // As in GetWindowPane, the result only speaks for the bind, not for the delivery.
             booleanResult = true;
+            this.DeliverHeldActions();
         }
         catch (System.Exception methodInterceptionAspect17) {
             methodExecutionTag6.Exception = methodInterceptionAspect17;
